On the arrival notification page, each flip of the ear tag or husbandry validity flag makes the send button and send command refresh, even when the other field is still invalid and sending stays impossible. These flips can happen while the user types. The button and command should be refreshed only when the ability to send really changes. Each flag should still announce its own changes.

Both setters already return early when the incoming value equals the stored one, so every pass beyond that guard is a real flip of one flag. After a flip, each setter raises three things without condition: its own property change, a change for SendButtonIsEnabled, and RaiseCanExecuteChanged on the send command. The last two depend on both flags together, as the header comment says. When the other flag is false, a flip cannot alter that combined state, yet whatever is bound to the button and the command is told to evaluate again. The flags are probably driven by field validation during input, which makes this the path worth trimming.

Take husbandry at false and the ear tag flag going false, true, false. Today that gives two SendButtonIsEnabled notifications and two CanExecuteChanged signals, and the answer is false each time. With the new lines the combined state is false before and after both flips, so neither signal goes out, while IsValidEarTagNumber still announces itself twice. With husbandry at true, the same ear tag flip from false to true moves the combined state from false to true, and both signals go out once, as they do now.

The shortest fix would be to test just the other flag after raising the property change, since a flip matters only when that one is true. I don't trust this if a PropertyChanged handler touches the other flag. Suppose both are true, the ear tag flag drops, and a handler reacts by clearing husbandry. The nested setter sees a false ear tag flag and stays quiet, then the outer one sees a false husbandry flag and stays quiet too, so the button would remain enabled. Reading the combined state before the assignment and comparing it after the notification avoids that: the outer setter compares true with false and signals. Comparing against the backing field of SendButtonIsEnabled is no better, because the header describes that property as re-evaluated, and a read in between could refresh the field and hide the change.

The comparison and the two signals belong in one private helper used by both setters, so the button and the command keep moving together and in the same order: own property first, then SendButtonIsEnabled, then the command. The header comment claims that each change re-evaluates both, which stops being true, so its wording has to follow. One thing still has to be checked: a subclass that gives the command a condition resting on a single flag would get fewer CanExecuteChanged signals than before.

A test should subscribe to PropertyChanged and to the command's CanExecuteChanged, and count. Flipping one flag while the other is false must yield only that flag's own notification. Completing the pair, and then breaking it from either side, must yield one of each signal every time. A further case should clear the second flag from inside a handler for the first and check that the loss of the ability to send is still announced.

@@ -1,9 +1,10 @@
 /*
  * Collects an ear tag number, an arrival date and an origin husbandry number, and sends them as an
  * arrival notification through IArrivalNotificationManager. The validity of the ear tag and
- * husbandry fields is pushed in through IsValidEarTagNumber and IsValidHusbandry. Each change
- * re-evaluates SendButtonIsEnabled and the send command's CanExecute, both of which require both
- * flags. Sending shows a wait dialog and converts the husbandry text to a number; on success it
+ * husbandry fields is pushed in through IsValidEarTagNumber and IsValidHusbandry.
+ * SendButtonIsEnabled and the send command's CanExecute both require both flags, and are
+ * re-evaluated only when a change alters that combined state.
+ * Sending shows a wait dialog and converts the husbandry text to a number; on success it
  * shows a confirmation and navigates back, and failures become alerts.
  */
 using Taldara.Components.ComponentMessaging;
@@ -93,12 +94,11 @@
             set
             {
                 if (value == _isValidEarTagNumber) return;
+                // Read before the flag flips, to tell whether the flip alters the combined state.
+                var couldSend = IsValidEarTagNumber && IsValidHusbandry;
                 _isValidEarTagNumber = value;
                 RaisePropertyChanged();
-                RaisePropertyChanged(nameof(SendButtonIsEnabled));
-                // Re-notifies the derived SendButtonIsEnabled and the command's CanExecute, so the
-                // button and the command stay in step.
-                _sendArrivalNotificationCommandAsync.RaiseCanExecuteChanged();
+                NotifySendStateChanged(couldSend);
             }
         } 
 
@@ -108,12 +108,25 @@
             set
             {
                 if (value == _isValidHusbandry) return;
+                // Same notifications as for the ear tag flag.
+                var couldSend = IsValidEarTagNumber && IsValidHusbandry;
                 _isValidHusbandry = value;
                 RaisePropertyChanged();
-                RaisePropertyChanged(nameof(SendButtonIsEnabled));
-                // Same notifications as for the ear tag flag.
-                _sendArrivalNotificationCommandAsync.RaiseCanExecuteChanged();
-            }
+                NotifySendStateChanged(couldSend);
+            }
+        }
+
+        /// <summary>
+        /// Re-notifies the derived SendButtonIsEnabled and the command's CanExecute together, so the
+        /// button and the command stay in step, but only when the combined state left couldSend.
+        /// </summary>
+        private void NotifySendStateChanged(bool couldSend)
+        {
+            var canSend = IsValidEarTagNumber && IsValidHusbandry;
+            if (canSend == couldSend) return;
+
+            RaisePropertyChanged(nameof(SendButtonIsEnabled));
+            _sendArrivalNotificationCommandAsync.RaiseCanExecuteChanged();
         }
 
         public bool SendButtonIsEnabled
